When a program's start callback throws, the logging shell dumps the exception and the process still exits with code 0, so a script or supervisor can't tell a failed start from a clean one. UI and worker exceptions can already be taken over by the program; start failures cannot.

Let a program opt in to receiving the start exception itself, in place of the log dump, with the process then exiting with code 1. This should hold with or without a start argument, and normal cleanup must still happen. If the program's own handling fails, both exceptions belong in the log and the code stays 1. Programs that don't opt in must see no change.

Both MainFunction bodies that do the real work have the same shape. They call OnStart inside a try, catch LansaLinException and then Exception, dump whichever arrives at EMERG level, dispose PortThreadPool, write the termination line and call System.Environment.Exit(0). The zero is a literal, so the outcome of OnStart never reaches whoever started the process. The comment above the first body says as much: exceptions from OnStart are logged and don't change the exit code.

The rest of the class already has an answer for this kind of need. The header comment says the two exception handlers can be taken over by setting UiExceptionRecovery and WorkerExceptionReporter. WorkerExceptionReporter is documented as receiving the exception, after which the process exits with code 1 even if the reporter throws. An exception that leaves OnStart is caught right there in MainFunction, so it reaches neither hook. That is the gap: the most ordinary failure, a program that can't start, is the one the program can't take over.

The natural shape is therefore a third hook of the same kind, an Action<Exception> static field I call StartExceptionReporter. Null means today's behaviour. When it is set, it gets the exception in place of the dump and the exit code becomes 1. I prefer this to an extra parameter on MainFunction. There are already overloads with and without an argument and with and without a log filename, plus the optional LogAppend, and another optional parameter would have to be threaded through them. A static field also matches how the other two are configured, and OnStart itself can set it before it does anything risky.

Simply changing the literal to 1 whenever OnStart throws would be shorter, but it would change results for every existing program. Some launcher may well treat a non-zero code as a reason to restart or raise an alarm, and the present comment documents the zero as intended. Opting in keeps that contract. I also considered letting the hook return the exit code, but the worker hook settles on a fixed 1, and a program that really wants another code can call Environment.Exit from inside its reporter.

The decision itself belongs in one helper, HandleStartException, which takes the exception and returns the exit code. It must not exit on its own. Unlike a handler that ends the process on the spot, MainFunction still has work to do after the catch: disposing PortThreadPool and writing the last log line. So each body keeps a local ExitCode that starts at 0, assigns it in the catch, and passes it to System.Environment.Exit at the end. The success path never touches the variable, so a clean run still ends with 0.

There is one trap in folding the two catch clauses into one. Today the first clause passes a value whose static type is LansaLinException to D.Dump, and the second passes a plain Exception. Having two clauses with otherwise identical bodies suggests that D.Dump probably has a separate overload for the former. If the helper called D.Dump with an Exception-typed variable for everything, the compiler would bind to the general overload and the log output could silently lose detail. A small DumpStartException therefore casts with "as" and calls D.Dump with the narrower type when the cast succeeds. If there turns out to be only one overload, the cast costs nothing.

A reporter can itself fail, for example when it tries to show a dialog or write a file. If that second exception escaped from the catch block, MainFunction would be left before the disposal and before the exit call, and the original failure would be recorded nowhere. So the helper catches it, dumps the start exception first and the reporter's exception after it, and returns 1. The order matters to a reader of the log, because the cause comes before the consequence.

Take an OnStart that throws InvalidOperationException with the text "no port". Under the present lines the second catch dumps it, the pool is disposed, the termination line is written and the code is 0. Under the new lines with no reporter set, HandleStartException dumps it through the same Exception-typed call and returns 0, so the result is identical. With a reporter set, the reporter receives that same object, nothing is dumped, the pool is disposed, the termination line is written and the code is 1.

Now let that reporter throw an IOException while handling "no port". The log gets the InvalidOperationException and then the IOException, both at EMERG, and the process still passes through the cleanup and ends with 1. There is no present counterpart to compare with, since today no program code runs at that point.

One case stays outside the hook on purpose. In the overload that takes an argument, argument.ToString() runs before the try, so a null argument throws there before OnStart is called. The comment beside it says so and remains true. That is a caller's mistake rather than a start failure, and moving the line would change what such a caller sees today.

Two comments stop being true and need mending: the header, which describes code 0 and only two hooks, and the summary above the first body, which says exceptions don't change the exit code. The remark about the second disposal still applies, because Environment.Exit raises ProcessExit whatever code it is given, and OnProcessExit disposes PortThreadPool again.

A test has to run a child process, since every path ends in Environment.Exit. It should pin exit code 0 for a clean start and for a throwing start without a reporter, and 1 for a throwing start with a reporter and with a reporter that throws. Each should run through both the plain and the generic form. It is also worth checking that the termination line appears in the log every time, and that a LansaLinException without a reporter is dumped exactly as it is now.

@@ -2,8 +2,10 @@
  * Runs a program's start callback inside a logging shell. Init opens the log and subscribes
  * handlers for process exit, unhandled worker exceptions and UI-thread exceptions. Then OnStart
  * runs, and any exception it throws is dumped at EMERG level. Finally PortThreadPool is disposed
- * and the process exits with code 0. The two exception handlers can be taken over by setting
- * UiExceptionRecovery and WorkerExceptionReporter before an exception occurs.
+ * and the process exits with code 0. Setting StartExceptionReporter hands the OnStart exception to
+ * the program instead of dumping it, and the exit code becomes 1. The two exception handlers can
+ * be taken over by setting UiExceptionRecovery and WorkerExceptionReporter. Each of the three must
+ * be set before the exception occurs.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,13 @@
     /// with code 1 even if the reporter throws.
     /// </summary>
     internal static Action<Exception>      WorkerExceptionReporter;
+    /// <summary>
+    /// When set, it receives an exception thrown by OnStart in place of the EMERG dump, and the
+    /// process then exits with code 1 after the usual cleanup. If the reporter itself throws, both
+    /// exceptions are dumped and the exit code is still 1. Leaving it null dumps the exception and
+    /// exits with code 0.
+    /// </summary>
+    internal static Action<Exception>      StartExceptionReporter;
 
 
     /// <summary>
@@ -39,44 +48,41 @@
       MainFunction(OnStart, argument, D.GetDefaultLogFilename());
     }
     /// <summary>
-    /// Exceptions from OnStart are logged and don't change the exit code. Environment.Exit raises
+    /// An exception from OnStart changes the exit code only when StartExceptionReporter is set, and
+    /// the cleanup below runs in either case. Environment.Exit raises
     /// ProcessExit, so OnProcessExit runs afterwards and disposes PortThreadPool a second time.
     /// That disposal must therefore tolerate being called twice.
     /// </summary>
     public static void MainFunction(DelegateOnStart OnStart, string LogFilename, bool LogAppend = DEFAULT_LOG_APPEND) {
       Init(LogFilename, LogAppend);
+      int ExitCode = 0;
       try {
         OnStart();
         D.Write(D.LEVEL.NOTICE, "LoggableProgram.MainFunction is closing normally.");
       }
-      catch (LansaLinException e) {
-        D.Dump(D.LEVEL.EMERG, e);
-      }
       catch (Exception ex) {
-        D.Dump(D.LEVEL.EMERG, ex);
+        ExitCode = HandleStartException(ex);
       }
       PortThreadPool.DisposePortThreadPool();
       D.Write(D.LEVEL.NOTICE, "===== Process has been terminated =====");
-      System.Environment.Exit(0);
+      System.Environment.Exit(ExitCode);
     } // LoggableProgram.MainFunction()
     public static void MainFunction<T>(DelegateOnStart<T> OnStart, T argument, string LogFilename, bool LogAppend = DEFAULT_LOG_APPEND) {
       Init(LogFilename, LogAppend);
       // This line is outside the try, so a null argument throws NullReferenceException here before
       // OnStart runs.
       D.Write(D.LEVEL.NOTICE | D.LEVEL.SKIP, "ARGUMENT", argument.ToString());
+      int ExitCode = 0;
       try {
         OnStart(argument);
         D.Write(D.LEVEL.NOTICE | D.LEVEL.SKIP, "LoggableProgram.MainFunction is closing normally.");
       }
-      catch (LansaLinException e) {
-        D.Dump(D.LEVEL.EMERG, e);
-      }
       catch (Exception ex) {
-        D.Dump(D.LEVEL.EMERG, ex);
+        ExitCode = HandleStartException(ex);
       }
       PortThreadPool.DisposePortThreadPool();
       D.Write(D.LEVEL.NOTICE | D.LEVEL.SKIP, "===== Process has been terminated =====");
-      System.Environment.Exit(0);
+      System.Environment.Exit(ExitCode);
     } // LoggableProgram.MainFunction()
 
     /// <summary>
@@ -89,6 +95,41 @@
       AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
       Application.ThreadException += OnThreadException;
     }
+
+    /// <summary>
+    /// Takes an exception thrown by OnStart and returns the exit code for the process. It doesn't
+    /// exit itself, so that MainFunction can still dispose PortThreadPool and write its last log
+    /// line.
+    /// </summary>
+    static int    HandleStartException(Exception e)
+    {
+      if (StartExceptionReporter == null) {
+        DumpStartException(e);
+        return 0;
+      }
+      try {
+        StartExceptionReporter(e);
+      }
+      catch (Exception reporterException) {
+        // The reporter failed, so the log is the only place left for the OnStart exception.
+        DumpStartException(e);
+        D.Dump(D.LEVEL.EMERG, reporterException);
+      }
+      return 1;
+    } // HandleStartException
+
+    /// <summary>
+    /// A LansaLinException is passed to D.Dump as its own type, so that an overload for that type
+    /// is chosen over the one for Exception.
+    /// </summary>
+    static void   DumpStartException(Exception e)
+    {
+      LansaLinException lansaLinException = e as LansaLinException;
+      if (lansaLinException != null)
+        D.Dump(D.LEVEL.EMERG, lansaLinException);
+      else
+        D.Dump(D.LEVEL.EMERG, e);
+    } // DumpStartException
 
     static void   OnProcessExit(object sender, EventArgs e)
     {
